Let a single batch of summoned cards contain cards from both players. Today the preparation step puts every summoned card of a batch into the in-play layout of whichever player owns the first card. A card belonging to the other side therefore ends up laid out on the wrong side of the board, although it is attached to its own owner's view. Each summoned card should join its own owner's layout, in the order given. Batches from one player, empty batches, single-card summons and overflow cards must behave as they do now, and the work must still happen at playback.

The batch path attaches each card and then collects all the card views into one list. It takes the owner from `cards.First().SelfBattlePlayer` and passes the whole list to that player's `AddCardsToView`. The comment above it admits the consequence: every view goes to the first card's owner, so the batch must come from one player. Nothing enforces that rule. A mixed batch does not fail, it is just laid out wrongly.

The fault is a mismatch between two steps. The header says each view is attached to the owner's in-play view, and that is done card by card. The layout step asks about ownership only once, for the first card. With a mixed batch, a card is attached under one player and arranged by the other. Every card already carries its own `SelfBattlePlayer`, so the information needed is at hand and is simply not consulted for the rest of the batch.

Take a batch of A1, B1, A2, where A1 and A2 belong to one player and B1 to the other. Under the present lines the first player's layout receives one call with the views of A1, B1 and A2, and the second player's layout receives nothing. Under the new lines the first player's layout receives A1 and A2 in one call, and the second player's receives B1 in another, both with the same 0.1f. For a batch of just A1 and A2, both versions make one call with the same two views in the same order.

I group the cards by `SelfBattlePlayer` and make one `AddCardsToView` call per group. `GroupBy` in LINQ to Objects yields groups by first appearance and keeps the source order inside each, so the result is predictable. The obvious alternative is to send every card through `PrepareCardForSummon`, which already looks up the owner per card. That would replace one batch call with several `AddCardToView` calls even for ordinary one-player batches, and the layout probably reacts to each of them. Throwing on a mixed batch would only turn the restriction into a crash.

The order of the steps matters once there can be two layout calls. The existing comment says `isHiddenFromInPlayView` is set to prepare for `UpdateCards()`, which the layout call probably triggers. If I set the flag group by group, the first owner's call would run while the other owner's cards were still unflagged. I therefore keep flagging as a separate pass over the whole batch and start adding only when that pass is complete. For a one-player batch this is the sequence that exists today: attach all, flag all, add once.

The present method also walks its input five times: in `Any`, in two loops, in `First` and in `Select`. If a caller hands over a deferred query, those walks could disagree after cards have been attached or flagged, and grouping would add one more. I take a list of the summoned cards once and work from it. That has to happen inside the `InstantVfx` callback, not in the constructor body, because the work belongs to playback and an early copy could freeze the wrong set of cards. The constructor keeps its parameter types, so the caller that passes a summoned and an overflow collection compiles unchanged.

The early return for empty input exists only because `First()` throws on an empty sequence. With grouping, an empty list runs through both loops without effect and produces no group, so no layout is touched and the guard has no job left. The helper that adds one owner's cards does read the first element, but it is only ever given a group, and a group always has at least one card. A null collection still fails at playback, in `ToList` where it used to fail in `Any`.

Overflow cards stay as they are: they go one at a time through `PrepareCardForSummon` with `true`, after the summoned ones, and never enter a layout. The single-card constructor is not involved. The header, the constructor summary and the comment about one owner all describe the old rule, so their wording has to follow the new behaviour.

Tests should pin the mixed batch first: each owner's layout gets one call with only its own views, in the given order, and all cards are flagged before the first of those calls. A one-player batch should still give exactly one call, and an empty one none. It is also worth passing a deferred sequence that counts its enumerations, to check that it is read once and not before playback.

@@ -2,8 +2,8 @@
  * Readies summoned cards before their arrival animation, with all work inside one instant step so
  * it happens at playback. Each card view hides its hand info, is attached to the owner's in-play
  * view with unit scale and no rotation, and is deactivated. Non-overflow cards are then flagged
- * isHiddenFromInPlayView and added to the in-play layout with a 0.1 argument; overflow cards are
- * attached but never added.
+ * isHiddenFromInPlayView and added to their own owner's in-play layout with a 0.1 argument, so one
+ * batch may hold cards of both players; overflow cards are attached but never added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +22,15 @@
         }
 
         /// <summary>
-        /// Summoned cards are added with a single AddCardsToView call; overflow cards go through
-        /// PrepareCardForSummon one at a time.
+        /// Summoned cards may belong to either player and are added with one AddCardsToView call per
+        /// owner, in the order given; overflow cards go through PrepareCardForSummon one at a time.
         /// </summary>
         public SummonCardPreperationVfx(IEnumerable<BattleCardBase> summonedCards, IEnumerable<BattleCardBase> overflowCards)
         {
             this.Register(InstantVfx.Create(() =>
             {
-                PrepareCardsForSummon(summonedCards);
+                // Read the sequence once, at playback, so that every step below sees the same cards.
+                PrepareCardsForSummon(summonedCards.ToList());
                 foreach (var c in overflowCards)
                 {
                     PrepareCardForSummon(c, true);
@@ -49,22 +50,39 @@
             }
         }
 
-        private void PrepareCardsForSummon(IEnumerable<BattleCardBase> cards)
+        /// <summary>
+        /// Attaches and flags the whole batch, then adds each owner's cards to that owner's layout.
+        /// </summary>
+        private void PrepareCardsForSummon(List<BattleCardBase> cards)
         {
-            // Empty input returns here, because First() below throws on an empty sequence.
-            if (!cards.Any()) return;
             foreach (var pickCard in cards)
             {
                 AttachInPlayView(pickCard);
             }
 
-            // Every view goes to the first card's owner, so the batch must come from one player.
-            var ownerPlayer = cards.First().SelfBattlePlayer;
-            var cardViews = cards.Select(c => c.BattleCardView).ToList();
+            // Flag every card before the first layout call, so that adding one owner's cards never
+            // runs while the other owner's cards are still unflagged.
             foreach (var pickCard in cards)
             {
                 pickCard.BattleCardView.isHiddenFromInPlayView = true; // prepare for UpdateCards()
             }
+
+            // Owners come in order of first appearance, and cards keep the given order per owner.
+            // An empty batch has no groups, so no layout is touched.
+            foreach (var ownerCards in cards.GroupBy(c => c.SelfBattlePlayer))
+            {
+                AddCardsToOwnerLayout(ownerCards.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds cards of one player to that player's in-play layout with a single call.
+        /// The list must not be empty, and its cards must already be attached and flagged.
+        /// </summary>
+        private void AddCardsToOwnerLayout(List<BattleCardBase> ownerCards)
+        {
+            var ownerPlayer = ownerCards[0].SelfBattlePlayer;
+            var cardViews = ownerCards.Select(c => c.BattleCardView).ToList();
             ownerPlayer.BattleView.InPlayView.AddCardsToView(cardViews, 0.1f);
         }
 
